Cells in the outer two columns on each side of an isometric map, and in its first and last rows, never get a sprite chosen for them: choosing a sprite stops early there, so they keep whatever their object started with. A map that is seen right up to its boundary therefore cannot show proper wall or floor art there. Let callers ask for those cells to be included, with everything beyond the map treated as solid wall so that outer walls join up. Callers that do not ask must get exactly today's behaviour.

SpriteSet does two jobs: it copies the Wall flag onto TileComponent, and then it picks a sprite. The second job never happens for a cell near the boundary. The early return fires when Pos.x is at most 1 or at least Size.x - 2, or when Pos.y is at most 0 or at least Size.y - 1. That covers two columns on each side and one row at each end, and those cells keep whatever sprite their object already carries, wall or floor alike.

The guard is there for a reason. The mask code reads NeighborTile(direction).Info.Type.Wall straight through, and for a position outside the map NeighborTile hands back a fresh MapTile_Iso whose Info is unset. If I only removed the return, the first off-map neighbour of a border wall would throw a NullReferenceException. So the real gap is that the mask has no answer to the question of what lies beyond the map, and the skip hides that.

Solid wall is the answer I want. A border wall should look as if it continues outwards, without a finished face turned towards empty space. Counting the outside as open would draw an outline around the whole map. It would also mean that a wall cell with an off-map diagonal could never reach 90, so the straight neighbours would never be considered there.

I make this an optional argument on SpriteSet, IncludeBorder, defaulting to false. Existing calls that pass only the StageIsoTile compile as they are and still hit the early return. Turning it on for everybody would change how present maps look, and it would also draw extra random picks from Tiles.Base for border floor cells, which could shift any later result that depends on the same random sequence. A separate method for border cells would have to repeat the whole mask, which is worse.

The wall question moves into a small private helper, WallNeighbor. It works out the neighbouring position, returns true if that position is outside the map, and otherwise reads the neighbour's Wall as before. All eight directions go through it, so the diagonal and straight checks cannot disagree about the outside. The local flag variable then has no purpose, and the conditions call the helper directly.

I considered changing NeighborTile itself so that it returns a wall tile for positions outside the map. I prefer not to: it is public, its summary promises a blank tile with unset Info and a Pos of (0,0), and other code may lean on that. Its result stays the same. Only its bounds test moves into InsideMap, which WallNeighbor needs as well, so that there is one definition of being on the map. The new test is the exact negation of the old one: x from 0 up to but not including Size.x, and the same for y.

The border condition becomes a private property, OnBorder, with the same four comparisons. The skip then reads as a choice between the option and the position, and the comment explaining why the band is two columns wide but only one row deep sits with the comparisons it explains. That difference comes from straight steps of two columns against one row.

Take a map of Size (10, 8) and a wall cell at (0, 3) whose on-map neighbours are all walls. Today Pos.x is 0, the guard returns, and no sprite is assigned. With IncludeBorder set, NorthWest and SouthWest fall at column -1, assuming Neighbor steps one column for a diagonal, and they contribute 2 and 8. NorthEast and SouthEast contribute 16 and 64, which makes 90. West is at column -2 and adds 1, North adds 4, East 128 and South 32, so ReturnSprite receives 255, the same value as a fully enclosed interior wall. If the NorthEast cell is floor instead, the sum stops at 74 and the straight neighbours are not consulted.

An interior cell such as (4, 4) on the same map passes the guard today and continues to do so. All its neighbours are within bounds, so WallNeighbor reads the same Wall values and the mask is identical whether or not the option is given. A border cell that is not a wall takes a random sprite from Tiles.Base when included, just like an interior floor cell, and asks nothing of its neighbours.

One case I leave alone is a position inside the map whose MapObject entry is null. NeighborTile gives a blank tile there, and reading its Info still throws, as it does now. Counting such a hole as wall would conceal a badly built map, and IsoMap does fill its array with MapTile_Iso instances, so a hole is probably a construction mistake and not something to paint over.

The masks for border cells are built from the same weights under the same rule about 90, so ReturnSprite sees no value that an interior cell could not already produce. It also receives the tile, though, and StageIsoTile sets Edge, BlockDirection and SuperBlock on tiles, probably in that call. A caller that opts in should therefore expect border walls to have those set too, and whether the decoration code copes with that still has to be checked before any stage uses the option. This is another reason for the default to be false.

Tests should pin down both sides. Without the argument, a border cell keeps its sprite while its Wall flag is still copied, and an interior wall gives the same mask as before. With it, the (0, 3) example yields 255, the variant with a NorthEast floor yields 74, corner cells such as (0, 0) and (9, 7) complete without throwing, and a border floor cell gets one of the Tiles.Base sprites. A direct check that NeighborTile still returns a blank tile just outside each of the four sides would guard the shared bounds test.

@@ -2,8 +2,8 @@
  * Represents one cell of an IsoMap: its grid position and type, its GameObject and the hex it came
  * from. Init gives the cell a Road type, and Create attaches the GameObject and links its IsoTile
  * back. SpriteSet then chooses a sprite, picking wall sprites from a bitmask of neighbouring
- * walls. Neighbor maps a position and direction to an adjacent position, where diagonal steps
- * depend on column parity.
+ * walls; cells on the map border are included only on request. Neighbor maps a position and
+ * direction to an adjacent position, where diagonal steps depend on column parity.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,15 +29,17 @@
 		TileComponent.Tile = this;
 	}
 
-	public void SpriteSet(StageIsoTile Tiles)
+	/// <summary>
+	/// Copies the Wall flag and chooses the sprite. Cells on the map border keep their current
+	/// sprite unless IncludeBorder is true; then they get one too, and every position beyond the
+	/// map counts as a wall.
+	/// </summary>
+	public void SpriteSet(StageIsoTile Tiles, bool IncludeBorder = false)
 	{
 		// The Wall flag is copied even for edge cells that return early and keep their current
 		// sprite.
 		TileComponent.Wall = Info.Type.Wall;
-		// Skips the first two and last two columns, the first row and the last row. For every
-		// remaining cell, x ± 2 and y ± 1 stay inside the grid, so each NeighborTile call below
-		// finds a real cell.
-		if (this.Pos.x >= this.MyMap.Size.x - 2f || this.Pos.x <= 1f || this.Pos.y >= this.MyMap.Size.y - 1f || this.Pos.y <= 0f)
+		if (!IncludeBorder && OnBorder)
 		{
 			return;
 		}
@@ -47,45 +49,37 @@
 			// when all four are walls (90) are the straight neighbours added: West 1, North 4,
 			// East 128, South 32. A cell walled on all eight sides yields 255.
 			int num = 0;
-			bool flag = NeighborTile(Direction.NorthWest).Info.Type.Wall;
-			if (flag)
+			if (WallNeighbor(Direction.NorthWest))
 			{
 				num += 2;
 			}
-			flag = NeighborTile(Direction.NorthEast).Info.Type.Wall;
-			if (flag)
+			if (WallNeighbor(Direction.NorthEast))
 			{
 				num += 16;
 			}
-			flag = NeighborTile(Direction.SouthEast).Info.Type.Wall;
-			if (flag)
+			if (WallNeighbor(Direction.SouthEast))
 			{
 				num += 64;
 			}
-			flag = NeighborTile(Direction.SouthWest).Info.Type.Wall;
-			if (flag)
+			if (WallNeighbor(Direction.SouthWest))
 			{
 				num += 8;
 			}
 			if (num == 90)
 			{
-				flag = NeighborTile(Direction.West).Info.Type.Wall;
-				if (flag)
+				if (WallNeighbor(Direction.West))
 				{
 					num++;
 				}
-				flag = NeighborTile(Direction.North).Info.Type.Wall;
-				if (flag)
+				if (WallNeighbor(Direction.North))
 				{
 					num += 4;
 				}
-				flag = NeighborTile(Direction.East).Info.Type.Wall;
-				if (flag)
+				if (WallNeighbor(Direction.East))
 				{
 					num += 128;
 				}
-				flag = NeighborTile(Direction.South).Info.Type.Wall;
-				if (flag)
+				if (WallNeighbor(Direction.South))
 				{
 					num += 32;
 				}
@@ -100,6 +94,24 @@
 	}
 
 	/// <summary>
+	/// Whether the neighbour in this direction counts as a wall for the sprite bitmask. Positions
+	/// beyond the map do, so border walls join up with the outside.
+	/// </summary>
+	private bool WallNeighbor(Direction direction)
+	{
+		if (!InsideMap(MapTile_Iso.Neighbor(Pos, direction)))
+		{
+			return true;
+		}
+		return NeighborTile(direction).Info.Type.Wall;
+	}
+
+	private bool InsideMap(Vector2 Position)
+	{
+		return Position.x >= 0f && Position.x < MyMap.Size.x && Position.y >= 0f && Position.y < MyMap.Size.y;
+	}
+
+	/// <summary>
 	/// An out-of-range or null position yields a new blank tile instead of null; its Info is unset
 	/// and its Pos reads (0,0).
 	/// </summary>
@@ -107,7 +119,7 @@
 	{
 		Vector2 a = MapTile_Iso.Neighbor(Pos, direction);
 		MapTile_Iso result;
-		if (a.x >= MyMap.Size.x || a.x < 0f || a.y >= MyMap.Size.y || a.y < 0f)
+		if (!InsideMap(a))
 		{
 			result = new MapTile_Iso();
 		}
@@ -224,6 +236,18 @@
 
     public bool NoDeco;
 
+	/// <summary>
+	/// True in the first two and last two columns, the first row and the last row. For every other
+	/// cell, x ± 2 and y ± 1 stay inside the grid, so all eight neighbours are on the map.
+	/// </summary>
+	private bool OnBorder
+	{
+		get
+		{
+			return Pos.x >= MyMap.Size.x - 2f || Pos.x <= 1f || Pos.y >= MyMap.Size.y - 1f || Pos.y <= 0f;
+		}
+	}
+
     /// <summary>
     /// Falls back to (0,0) when Info is unset, as on the blank tiles from NeighborTile.
     /// </summary>
